The chat screen has a single text input shared by every group. Text typed for one group stays in the box when another group is opened, so it is easy to post it in the wrong place, and a late send reply wipes whatever is being typed elsewhere.

Each group should keep its own unsent text while the chat screen is open: opening a group shows that group's text, or an empty input. Sending clears only the group the message went to, and leaving a group discards its text. With no group selected, the input should be empty and disabled.

The input on this screen has no notion of which group its text belongs to. On WebGL the text lives in webGLInputField, elsewhere in inputText, and when SelectChatGroup assigns selectedGroupId nothing touches either of them. The text a user has half written therefore survives the switch and sits under the new group, with the submit button in whatever state it had before.

That matters because OnClickSubmitButton hands SendMessage only the text and a callback, not a group. The target is probably whatever selectedGroupId holds when the button is tapped. After a switch, the sentence meant for the first group goes out to the second, and no step in between gives the user a hint.

Take group 3 and group 7. The user types "see you at nine" in group 3 and taps group 7. Today the box still reads "see you at nine" and submit is still enabled. With text kept per group, the box on the touch platforms shows the placeholder タップして入力 for group 7, submit is disabled, and going back to group 3 brings "see you at nine" back with submit enabled.

The simplest alternative is to empty the input on every switch. That stops the misdirected message but throws away what the user wrote, which is a poor trade when people hop between groups to check something. A dictionary from group id to text costs little more and covers both needs, so I go with that.

I make the dictionary the source of truth rather than reading the widgets at the moment of switching. Both platforms already report every change: the WebGL field through onValueChanged, the touch keyboard through the per-frame copy in Update. Each of those now saves the text under selectedGroupId and sets the submit state. Submitting reads the saved text, and so does opening the keyboard, which means the code no longer has to compare inputText with the placeholder to decide whether anything was typed.

The order of assignments needs care. Setting text on the WebGL field probably raises onValueChanged, as Unity's own input field does, so each programmatic change may come back as a save. In SelectChatGroup I therefore assign selectedGroupId first and show the saved text second; the echo then stores the same text under the same group. When deselecting or leaving, the id is already 0 by the time the input is emptied, and saving for id 0 does nothing, so the reset cannot erase a real draft.

Initialisation has the same trap. The present code empties webGLInputField before it calls RemoveAllListeners. That is harmless while the listener only toggles a button, but Init probably runs again when the app comes back to the foreground, and then the old listener would save an empty string over the open group's draft. The new setup removes the listeners before clearing the field. I move the whole input setup into its own method so that this order is stated in one place.

The same second run raises the question of groups that are no longer in the refetched list. Their drafts can never be shown again, so the setup drops any entry whose id is missing from chatGroups and keeps the rest. When the selected group is opened again, its text comes back through the ordinary selection path, and no separate restore step is needed.

The send reply is the second real fault. The callback today clears the input whatever is on screen when the server answers. Suppose the user submits "see you at nine" in group 3, moves to group 7 and has "ok" in the box when the reply arrives: today "ok" is wiped. I capture the group id at the tap, and the reply removes only the entry for 3. Since 3 is no longer selected, the visible input is left alone and "ok" stays. If the send fails, the callback is not the path taken, so the text remains as it does now.

The touch keyboard keeps its own copy of the text, and Update writes that copy into inputText on every frame until the keyboard is done. Left open across a switch, it would pour group 3's words into group 7 on the next frame and save them there. So a change of group closes the keyboard and forgets it. Selecting the group that is already open leaves the keyboard as it is, since its contents still belong there.

The same copying affects a successful send while the keyboard is still open: the input would be cleared and then refilled with the sent text a frame later, and now that would also count as a draft. Closing the keyboard there would be abrupt for someone about to write a second line, so I empty the keyboard's text instead and let the user carry on.

UnselectChatGroup sets the id to 0 and resets the message view but leaves the input usable, so text could be written with no group to own it. It now empties and disables the input, and SelectChatGroup enables it again once the messages are in place. LeaveGroup already disables the fields; it additionally discards the draft, empties the box and turns submit off. Deselecting keeps the draft, because the user is still a member and may come back.

I show the draft as soon as the id changes rather than after the history has loaded. If it waited, the previous group's text would sit under the new id for the length of a request, which is exactly the fault being removed. The consequence is that submit can become active slightly before the messages appear; when moving between groups that is already so today, because nothing on that path turns it off. The drafts live in an instance field, so they last as long as the scene object does, and I do not write them to storage.

Tests should pin down the round trip between two groups, a reply that lands after a switch, a second run of the setup with a draft present and with a group gone from the list, and leaving a group that has a draft. A touch case with the keyboard open during a switch is worth having too, since only the next Update would reveal a leak. The public methods keep their signatures, so the group views that call SelectChatGroup and pass LeaveGroup as a callback go on working as they are.

@@ -5,7 +5,8 @@
  * matching group in chatGroups. Selecting a group marks it read, fetches its messages, loads any
  * missing title icons and then fills the message view. titleIconNames remembers requested icon
  * paths so each is loaded once, and Clear unsubscribes every recorded channel on fade-out or
- * dispose.
+ * dispose. drafts keeps the unsent text of each group, so the input always shows the text that
+ * belongs to the selected group, and switching groups never carries text over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,9 +64,19 @@
     /// </summary>
     private Notifier notifier = new Notifier();
     /// <summary>
-    /// Also compared against inputText, to tell the placeholder apart from typed text.
+    /// Shown in inputText when a group without a draft is opened, and when the input is reset.
     /// </summary>
     private const string placeHolder = "タップして入力";
+    /// <summary>
+    /// Unsent text by group id. Every change of the input is saved here under selectedGroupId, and
+    /// a group without unsent text has no entry.
+    /// </summary>
+    private Dictionary<int, string> drafts = new Dictionary<int, string>();
+    /// <summary>
+    /// True when webGLInputField is the input in use, false when inputField and the touch keyboard
+    /// are.
+    /// </summary>
+    private bool IsWebGL { get { return Application.platform == RuntimePlatform.WebGLPlayer; } }
 
     public static void Load()
     {
@@ -115,26 +126,7 @@
       this.maxChatGroupNum = vo.max_chat_group_num;
       this.maxMemberNum = vo.max_member_num;
       this.friends = vo.friends;
-      messageSubmitButton.SetInteractable(false);
-      // On WebGL the native field is shown but stays disabled until a group is selected. The
-      // submit button follows whether its text is empty.
-      if (Application.platform == RuntimePlatform.WebGLPlayer) {
-        inputField.SetActive(false);
-        webGLInputField.text = string.Empty;
-        webGLInputField.enabled = false;
-        webGLInputField.SetActive(true);
-        webGLInputField.maxLength = 200;
-        webGLInputField.m_DialogType = WebGLNativeInputField.EDialogType.Chat;
-        webGLInputField.onValueChanged.RemoveAllListeners();
-        webGLInputField.onValueChanged.AddListener((string str) => {
-          messageSubmitButton.SetInteractable(webGLInputField.text != string.Empty);
-        });
-      } else {
-        // On other platforms inputField is a button that opens the touch keyboard. It stays
-        // disabled until a group is selected.
-        inputField.enabled = false;
-        inputField.SetListener(OnClickInputField);
-      }
+      InitInput();
       messageSubmitButton.SetListener(OnClickSubmitButton);
       stampDialogView.Init(vo.stamps, vo.recent_stamps, sceneAssets, SendStamp, null);
       stampSelectButton.SetInteractable(false);
@@ -157,6 +149,36 @@
       }
     }
 
+    private void InitInput()
+    {
+      // Init runs again after Resume. Drafts of groups still in the list are kept, and drafts of
+      // groups that are gone are dropped.
+      var goneGroupIds = drafts.Keys.Where(id => !chatGroups.Exists(chatGroup => chatGroup.id == id)).ToList();
+      foreach (var goneGroupId in goneGroupIds) {
+        drafts.Remove(goneGroupId);
+      }
+      // On WebGL the native field is shown but stays disabled until a group is selected. The
+      // submit button follows whether its text is empty.
+      if (IsWebGL) {
+        inputField.SetActive(false);
+        // The old listener is removed before the text is cleared. Otherwise clearing would save an
+        // empty draft for the group that is still selected.
+        webGLInputField.onValueChanged.RemoveAllListeners();
+        ResetInput();
+        webGLInputField.SetActive(true);
+        webGLInputField.maxLength = 200;
+        webGLInputField.m_DialogType = WebGLNativeInputField.EDialogType.Chat;
+        webGLInputField.onValueChanged.AddListener((string str) => {
+          OnInputChanged(webGLInputField.text);
+        });
+      } else {
+        // On other platforms inputField is a button that opens the touch keyboard. It stays
+        // disabled until a group is selected.
+        ResetInput();
+        inputField.SetListener(OnClickInputField);
+      }
+    }
+
     private Subscription Subscribe(int chat_group_id, Notifier notifier)
     {
       return App.proxy.faye.client.Subscribe(ChannelName(chat_group_id), notifier.Enqueue);
@@ -175,11 +197,11 @@
 
     protected override void Update()
     {
-      // While the keyboard is open, its text is copied into inputText each frame, and submit is
-      // enabled only for non-empty text.
+      // While the keyboard is open, its text is copied into inputText each frame and saved as the
+      // selected group's draft. Submit is enabled only for non-empty text.
       if (keyboard != null && !keyboard.done) {
         inputText.text = keyboard.text;
-        messageSubmitButton.SetInteractable(keyboard.text != string.Empty);
+        OnInputChanged(keyboard.text);
       }
       if (notifier == null) {
         return;
@@ -263,7 +285,15 @@
       // error.
       App.proxy.chat.ReadChatGroup(groupId).Done(_ => {
         selectedGroup = chatGroups.Find(chatGroup => chatGroup.id == groupId);
+        // An open keyboard still holds the previous group's text, and Update would copy it into
+        // the new group.
+        if (selectedGroupId != groupId) {
+          CloseKeyboard();
+        }
         selectedGroupId = groupId;
+        // The input is switched together with the id, so the text on screen is never sent to a
+        // group it was not written for.
+        ShowInputText(GetDraft(groupId));
         App.proxy.chat.ChatGroup(selectedGroupId).Done((vo) => {
           // Duplicate TitleVO references are dropped here, and LoadTitleIcons also removes
           // duplicates by icon path.
@@ -274,11 +304,7 @@
             groupDetailButton.SetActive(true);
             chatGroupView.UpdateChatGroup(chatGroups);
             stampSelectButton.SetInteractable(true);
-            if (Application.platform == RuntimePlatform.WebGLPlayer) {
-              webGLInputField.enabled = true;
-            } else {
-              inputField.enabled = true;
-            }
+            SetInputEnabled(true);
             messageView.Init(selectedGroup, sceneAssets, OnClickDungeonEntryButton);
           });
         }).Catch(BaseScene.ShowError);
@@ -295,27 +321,27 @@
         selectedGroup = null;
         selectedGroupId = 0;
         messageView.Reset();
+        // The draft stays saved for the next visit to the group. Only the input is emptied, after
+        // selectedGroupId is 0, so that this is not saved as a change of the draft.
+        CloseKeyboard();
+        ResetInput();
       }).Catch(BaseScene.ShowError);
     }
 
     public void OnClickInputField()
     {
-      // If only the placeholder is showing, the keyboard opens empty so the placeholder is not
+      // The keyboard opens with the draft and not with inputText, so the placeholder is never
       // edited.
-      if (inputText.text == placeHolder) {
-        keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default);
-      } else {
-        keyboard = TouchScreenKeyboard.Open(inputText.text, TouchScreenKeyboardType.Default);
-      }
+      keyboard = TouchScreenKeyboard.Open(GetDraft(selectedGroupId), TouchScreenKeyboardType.Default);
     }
 
     public void OnClickSubmitButton()
     {
-      // The inputs are cleared only after the server accepts the message. On error the text stays.
-      SendMessage(Application.platform == RuntimePlatform.WebGLPlayer ? webGLInputField.text : inputText.text, () => {
-        messageSubmitButton.SetInteractable(false);
-        webGLInputField.text = string.Empty;
-        inputText.text = placeHolder;
+      // The draft is cleared only after the server accepts the message. On error the text stays.
+      // The id is captured here because another group may be selected when the reply arrives.
+      var groupId = selectedGroupId;
+      SendMessage(GetDraft(groupId), () => {
+        ClearSentDraft(groupId);
       });
     }
 
@@ -415,13 +441,15 @@
         chatGroupView.UpdateChatGroup(chatGroups);
         Unsubscribe(selectedGroupId);
         subscribedChatGroupIds.Remove(selectedGroupId);
+        // Unsent text for a group the player has left can no longer be sent.
+        drafts.Remove(selectedGroupId);
         messageView.Reset();
         HideDetailView();
         groupDetailButton.SetActive(false);
         selectedGroup = null;
         selectedGroupId = 0;
-        inputField.enabled = false;
-        webGLInputField.enabled = false;
+        CloseKeyboard();
+        ResetInput();
       }).Catch(BaseScene.ShowError);
     }
 
@@ -448,6 +476,82 @@
       HideTitle();
       Clear();
       yield return fader.FadeOut(true);
+    }
+
+    private string GetDraft(int groupId)
+    {
+      string draft;
+      return drafts.TryGetValue(groupId, out draft) ? draft : string.Empty;
+    }
+
+    private void SaveDraft(int groupId, string text)
+    {
+      // Id 0 means no group is selected, so the text belongs to nobody.
+      if (groupId == 0) {
+        return;
+      }
+      if (text == string.Empty) {
+        drafts.Remove(groupId);
+      } else {
+        drafts[groupId] = text;
+      }
+    }
+
+    private void ClearSentDraft(int groupId)
+    {
+      drafts.Remove(groupId);
+      // If another group is open by now, the input shows that group's text and is left alone.
+      if (groupId != selectedGroupId) {
+        return;
+      }
+      // An open keyboard is emptied too, since Update would copy the sent text back otherwise.
+      if (keyboard != null && !keyboard.done) {
+        keyboard.text = string.Empty;
+      }
+      ShowInputText(string.Empty);
+    }
+
+    private void OnInputChanged(string text)
+    {
+      SaveDraft(selectedGroupId, text);
+      messageSubmitButton.SetInteractable(text != string.Empty);
+    }
+
+    private void ShowInputText(string text)
+    {
+      // Setting the WebGL text can call OnInputChanged. Callers set selectedGroupId first, so that
+      // call saves the same text under the right group.
+      if (IsWebGL) {
+        webGLInputField.text = text;
+      } else {
+        inputText.text = text == string.Empty ? placeHolder : text;
+      }
+      messageSubmitButton.SetInteractable(text != string.Empty);
+    }
+
+    private void SetInputEnabled(bool isEnabled)
+    {
+      if (IsWebGL) {
+        webGLInputField.enabled = isEnabled;
+      } else {
+        inputField.enabled = isEnabled;
+      }
+    }
+
+    private void ResetInput()
+    {
+      // This is the no-selection state: no text, submit disabled and the input disabled.
+      ShowInputText(string.Empty);
+      SetInputEnabled(false);
+    }
+
+    private void CloseKeyboard()
+    {
+      if (keyboard != null && !keyboard.done) {
+        keyboard.active = false;
+      }
+      // Without the reference, Update stops copying the keyboard's text.
+      keyboard = null;
     }
 
     string ChannelName(int chatGroupId)
